Choosing the Standard view forces a 1x1 display layout, and going back to the PA statistical view leaves that 1x1 in place. The layout the user had with the statistical results should come back on return, so comparing views doesn't mean redoing it each time.

PresetView treats the two presets unevenly. Standard writes DisplayLayoutType.Layout1x1 into the DisplayLayout parameter, while PaStatistical, as the comment above the switch says, leaves the current layout alone. Since both presets share that one parameter, a visit to Standard overwrites whatever the user had arranged for the statistical results, and nothing keeps the old value.

I want the container to hold the statistical layout while Standard is up. Giving PaStatistical a fixed layout, as Standard has, would be simpler, but it would override the user's choice in the other direction and change what a first switch to that view does. So I save the layout when Standard replaces the statistical view and write it back when the statistical view replaces Standard. With nothing saved, PaStatistical still leaves the layout untouched. One visible consequence is that a layout picked while in Standard no longer carries over once a statistical layout has been saved.

The delicate part is repeated calls. PresetView probably runs more than once for a single key press, and a second Standard call must not save the 1x1 that the first one just wrote. A flag recording whether the statistical view is showing takes care of that: only a real switch saves or restores, and choosing PaStatistical again while it is already up keeps the present layout. Values other than the two presets touch neither the flag nor the saved layout. PresetDefaultView also goes through PresetView, and a return to defaults should not bring back an old arrangement later, so it drops the saved layout afterwards.

Take a layout L other than Layout1x1, set in the statistical view. Today, Standard and then PaStatistical ends in Layout1x1; with this it ends in L. If PresetDefaultView is what brings Standard up, PaStatistical afterwards stays in Layout1x1, as now. A test should pin both sequences, plus Standard applied twice before the return, which must still give L. Casting the DisplayLayout value to DisplayLayoutType should be safe, since that type is what gets assigned to it, but it is worth confirming that the parameter hands back the same type.

@@ -28,6 +28,10 @@
 	public class VectorMeasViewContainer : VsaMeasViewContainer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Layout last used with the PaStatistical view; null until Standard has replaced that view.
+		private DisplayLayoutType? _statisticalLayout;
+		private bool _statisticalShown;
 
         public VectorMeasViewContainer(IMeasurement theMeas, IApplicationView parentView) 
             : base(theMeas, parentView)
@@ -95,6 +99,8 @@
         protected override void PresetDefaultView()
         {
             PresetView(VectorViewPresets.Standard);
+            // Back to defaults: do not bring an earlier layout back later.
+            _statisticalLayout = null;
         }
 
         private void OnViewPresetChanged(object sender, EventArgs e)
@@ -110,13 +116,26 @@
         private void PresetView(VectorViewPresets which)
         {
             // Values other than Standard and PaStatistical are ignored. Standard sets the layout
-            // itself; PaStatistical leaves the current layout as it is.
+            // itself; PaStatistical gets back the layout it had before Standard replaced it, or
+            // leaves the current one if none was saved. Repeated calls for one preset do neither.
+            Keysight.SA.Data.IEnumParameter layoutParm = DataDictionary[NameStringMeas.DisplayLayout] as Keysight.SA.Data.IEnumParameter;
+            if (which == VectorViewPresets.Standard && _statisticalShown)
+            {
+                _statisticalLayout = (DisplayLayoutType)layoutParm.Value;
+                _statisticalShown = false;
+            }
+            else if (which == VectorViewPresets.PaStatistical && !_statisticalShown)
+            {
+                if (_statisticalLayout.HasValue)
+                    layoutParm.Value = _statisticalLayout.Value;
+                _statisticalShown = true;
+            }
+
             switch (which)
             {
                 case VectorViewPresets.Standard:
                     {
-                        Keysight.SA.Data.IEnumParameter enumParm = DataDictionary[NameStringMeas.DisplayLayout] as Keysight.SA.Data.IEnumParameter;
-                        enumParm.Value = DisplayLayoutType.Layout1x1;
+                        layoutParm.Value = DisplayLayoutType.Layout1x1;
 
                         // (sa-51147) include fourth trace, which contains a main time trace in VCA.
                         string[] vsaResultNames = new string[4];
